When a presentation has no binary copy in its history, restoring a version brings back the slide shape texts but not the speaker notes. Whatever notes the slides have now are kept. Text-mode versions should also save each slide's notes and restore them.

ReadTexts walks every slide and records one "s" element, with slide and shape positions, for each shape that has a text frame. The text-mode branch of ApplyRestore writes those back by position. This branch is used when a version carries no "pptx" copy, which is probably the case for a presentation that was never saved to disk. The loop only looks at `presentation.Slides[slide].Shapes`. The notes page is never read or written, so speaker notes are lost from the history in this mode.

I want each slide's notes stored in a separate "n" element with only a slide attribute, not as extra "s" entries. TextsText concatenates only `Elements("s")`, so the verification text stays exactly as it is today. Versions saved earlier still verify against the same string. Older readers probably ignore the new element, since they only enumerate "s". I also don't want notes to look like a shape position, because the notes page has its own shape collection. A private helper finds the notes page's body placeholder by `PlaceholderFormat.Type == ppPlaceholderBody` instead of assuming a fixed placeholder index. Both reading and restoring use that helper.

On restore, an "n" for a slide beyond `presentation.Slides.Count` is skipped, just as the "s" loop skips missing slides. A slide whose notes page has no body placeholder is skipped as well. Older versions have no "n" elements, so their restore behaves as before and current notes remain. VerifyRestore does not cover notes, and I say so in the comment. ReadTexts' summary needs updating too, because it will no longer return only shape texts. The binary path needs no change, since the file copy already contains the notes.

Example: slide 1 has a title "Hi" in shape 1 and the notes "Remember X". Today the texts hold one "s" element, TextsText gives "S1.1\tHi\n", and restoring leaves whatever notes slide 1 has by then. After the change, the texts also hold an "n" element for slide 1 with "Remember X". TextsText still gives "S1.1\tHi\n", and the restore puts "Remember X" back into slide 1's notes. A test should pin down that notes round-trip, that the verify text is unchanged, and that a stored note for a deleted slide is skipped without error.

@@ -106,6 +106,15 @@
                     // is.
                     if (target.HasTextFrame == Office.MsoTriState.msoTrue) target.TextFrame.TextRange.Text = s.Value;
                 }
+                // Speaker notes, present only in versions saved with them. VerifyRestore does not
+                // check them, and a note for a slide that no longer exists is skipped.
+                foreach (var n in texts.Elements("n"))
+                {
+                    int slide = (int)n.Attribute("slide");
+                    if (slide > presentation.Slides.Count) continue;
+                    var notes = NotesBody(presentation.Slides[slide]);
+                    if (notes != null) notes.TextFrame.TextRange.Text = n.Value;
+                }
                 Logger.Log("ApplyRestore", "restored(text): " + time);
                 return;
             }
@@ -119,7 +128,10 @@
             return OxmlGitCore.VerifyText(v, TextsText(ReadTexts()));
         }
 
-        /// <summary>The text of every shape with a text frame, with its slide and shape position.</summary>
+        /// <summary>
+        /// The text of every shape with a text frame, with its slide and shape position, and the
+        /// speaker notes of every slide.
+        /// </summary>
         private XElement ReadTexts()
         {
             var texts = new XElement("texts");
@@ -131,8 +143,21 @@
                 for (int shape = 1; shape <= shapes.Count; shape++)
                     if (shapes[shape].HasTextFrame == Office.MsoTriState.msoTrue)
                         texts.Add(new XElement("s", new XAttribute("slide", slide), new XAttribute("shape", shape), shapes[shape].TextFrame.TextRange.Text));
+                // Notes go in their own element, so TextsText and the verification text only
+                // ever cover slide shapes.
+                var notes = NotesBody(presentation.Slides[slide]);
+                if (notes != null)
+                    texts.Add(new XElement("n", new XAttribute("slide", slide), notes.TextFrame.TextRange.Text));
             }
             return texts;
+        }
+
+        /// <summary>The body placeholder of a slide's notes page, or null if the page has none.</summary>
+        private static PowerPoint.Shape NotesBody(PowerPoint.Slide slide)
+        {
+            foreach (PowerPoint.Shape ph in slide.NotesPage.Shapes.Placeholders)
+                if (ph.PlaceholderFormat.Type == PowerPoint.PpPlaceholderType.ppPlaceholderBody) return ph;
+            return null;
         }
 
         private static string TextsText(XElement texts)
